The "leave out admins" checkbox on the group import dialog only takes effect when a group is picked. If the user ticks or unticks it after the participants are already listed, nothing happens. The grid keeps showing the old list, and Save or Export then use rows that no longer match the checkbox. Toggling the box should refresh the list for the group on screen straight away. Toggling it before the groups have loaded, or before any group is chosen, should do nothing and must not raise an error.

At present the participant grid is filled only inside `cbSelectGroups_SelectedIndexChanged`. That handler looks up the group by the combo box text, clears `listContactsGroup` and adds every participant that passes the admin test `adminCheck.Checked ? !item.isSuperAdmin && !item.isAdmin : true`. The checkbox has its own handler, `adminCheck_CheckedChanged`, but its body is empty. The comment in the loop even says that toggling the box alone leaves the grid as it is. The checkbox state is therefore read only at the moment a group is selected. A user who picks a group first and then decides to exclude admins sees no change and has to reselect the group to get the filtered list. Save and Export both read the grid directly, so they follow whatever the grid happens to show, not what the checkbox says.

The fix is to make the checkbox handler rebuild the grid the same way selection does. I don't want two copies of the filling loop, so I move the body of the selection handler into one private method, `fillParticipants`. The selection handler and the checkbox handler both call it. The filter then lives in one place and cannot drift between the two triggers. I considered simply calling `cbSelectGroups_SelectedIndexChanged(null, EventArgs.Empty)` from the checkbox handler, which is shorter. However, calling an event handler by hand hides the intent and ties the checkbox to the combo box's event signature. A named method reads better and is where the guard below naturally lives.

The new trigger brings an edge case the selection path never really faced. The checkbox can be clicked while the Load handler is still awaiting `Groups.getGroups`. During that time `groups` is still null, and `groups.Find` would throw. It can also be clicked when groups are loaded but nothing is chosen. Then `cbSelectGroups.Text` is empty, `Find` returns null, and `group.participants` would throw. So the shared method returns early when `groups` is null or `cbSelectGroups.SelectedIndex` is below zero. In that case the grid is left untouched, and it is empty anyway because nothing has ever filled it. This also makes the selection path safe if the combo box ever reports an index change to -1, for example when `Items.Clear()` runs on a list that had a selection. Before, that would have raised a NullReferenceException inside an async-free event handler with no try/catch.

When a valid group is selected, the behaviour is exactly as before. The lookup is still by displayed name, so duplicate names still resolve to the first match, and the grid is still cleared before rows are added. Names still fall back to "N/A", and numbers still go through `Filter.ValidateNumber(false, item.number)`. I keep the existing comments about the name lookup and the rebuild. I rewrite the loop comment, because its claim that toggling leaves the grid alone becomes false. I also adjust the file header, which currently says only that selecting a group rebuilds the grid.

A concrete case shows the difference. Take a group with three participants, one of them an admin. With the box unchecked, selecting the group gives three rows. Ticking the box today still shows three rows, and Save would add three contacts. With the change, ticking the box clears the grid and re-adds only the two non-admins, so Save adds two contacts and Export writes two lines. Unticking brings all three back.

A second case is a user who ticks the box right after the dialog opens, before the groups arrive. Today the empty handler does nothing, so nothing breaks. With the change, `fillParticipants` sees `groups` still null and returns, so the outcome is the same. When the groups load and the user picks one, the selection path applies the already-ticked filter as it always did.

Callers are not affected. `LDControlFrame` constructs the dialog with a WebView2 and reads `contacts` afterwards, and neither the constructor nor `contacts` changes. The new method is private. Save still appends to `contacts` from the grid rows, so it naturally picks up the filtered list.

A test should open the dialog with a stubbed group containing an admin, a super admin and a regular member. It should select the group with the box unchecked and expect three rows, then toggle the box on and expect one row, then toggle it off and expect three rows again. A second check should toggle the box before any group is selected and assert that no exception occurs and the grid stays empty.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog that loads the groups reachable through the given WebView2, lets the user
  * pick one and lists its participants in a read-only grid, optionally leaving out admins. The Load
- * handler fills the groups field and the combo box. Selecting a group rebuilds the grid from that
- * field. Save turns each grid row into a ModelContacts tagged with the typed custom name, appends
+ * handler fills the groups field and the combo box. Selecting a group, or toggling the admin box
+ * while a group is selected, rebuilds the grid from that field. Save turns each grid row into a
+ * ModelContacts tagged with the typed custom name, appends
  * it to contacts and sets DialogResult to OK so the caller can read the list. Export writes the
  * same rows to a text file, so both actions use whichever group was shown last.
  */
@@ -47,6 +48,19 @@
 
         private void cbSelectGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            fillParticipants();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the group currently chosen in the combo box, applying the admin
+        /// filter as it stands now. Does nothing while the groups are not loaded yet or no group
+        /// is chosen.
+        /// </summary>
+        private void fillParticipants()
+        {
+            if (groups == null || cbSelectGroups.SelectedIndex < 0)
+                return;
+
             // The lookup is by displayed name, so when two groups share a name the first one in
             // the list is used.
             var group = groups.Find(item => item.name == cbSelectGroups.Text);
@@ -58,8 +72,8 @@
             foreach (var item in group.participants)
             {
                 // With the box checked, only participants that are neither admin nor super admin
-                // are added; unchecked adds everyone. The filter runs only on selection, so
-                // toggling the box alone leaves the grid as it is.
+                // are added; unchecked adds everyone. The filter runs on selection and again
+                // whenever the box is toggled, so the grid always matches the box.
                 if (adminCheck.Checked ? !item.isSuperAdmin && !item.isAdmin : true)
                     listContactsGroup.Rows.Add(
                         String.IsNullOrEmpty(item.name) ? "N/A" : item.name,
@@ -70,7 +84,8 @@
 
         private void adminCheck_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Re-apply the admin filter to the group already on screen, if any.
+            fillParticipants();
         }
 
         private async void saveContacts_Click(object sender, EventArgs e)
